The recording playback test compares two columns of the rendered graph one pixel at a time, making two separate GDI+ calls and recomputing both column positions for every row. That cost grows with the graph's height, for a check that needs just two columns. Make the comparison cheap whatever the height, while still counting the same differing pixels and holding them to the same threshold.

The check that channel 6 is drawn differently from the noise counts the rows of `graph` where the pixel at 2437 MHz differs from the pixel at 2413 MHz. It does so with `Bitmap.GetPixel` inside a `Count` over every row. Each `GetPixel` is its own call into GDI+, and the `x` delegate runs inside the lambda too, so `viewer.PixelsPerMHz` and `viewer.PixelsPerHalfStep` are read again for each pixel although neither column moves during the comparison.

Suppose the graph is 400 pixels high, with 5 pixels per MHz and a half step of 1. The columns are then 241 and 121. The present lines evaluate `x` 800 times and make 800 `GetPixel` calls to compare 400 pairs. With each column read in one go, `x` is evaluated twice, there are two lock and unlock pairs, and the rest is plain memory reads and integer comparisons. If 150 rows differ, both ways give 150 and the assertion passes; if 100 differ, both give 100 and it fails, because the bound is strictly greater than 100.

Hoisting the two `x` results into locals would remove the repeated arithmetic but leave the native call per pixel, which is the larger part. So I read each column through `LockBits`, in a small helper that returns the colours as integers. I lock a rectangle one pixel wide rather than the whole bitmap: only two columns matter, and if GDI+ has to convert the pixels to the requested format, it converts just that strip. Asking for `Format32bppArgb` means the helper need not know how the viewer creates its bitmap, and it yields the same alpha, red, green and blue that `GetPixel` reports as a `Color`, so comparing the integers is the same test as comparing the colours.

A few details need care. Rows lie `Stride` bytes apart, which need not be four even for a strip one pixel wide and can be negative for a bottom-up bitmap; offsetting from `Scan0` by `y * data.Stride` covers both. The unlock belongs in a `finally`, since the viewer owns this bitmap and probably draws on it again, which a leftover lock would break. The two columns are locked one after the other, so the locks never overlap. A column outside the bitmap still makes the test fail with an exception, though it comes from `LockBits` instead of `GetPixel`.

This is test code, so the existing assertion is what pins the behaviour: the threshold and its message stay as they are, and the count feeding them keeps its meaning. I don't see a need for a separate test of the helper. The gain is limited to this comparison; the time the test spends playing the recording is a different matter and is unaffected.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Chanalyzer;
@@ -34,7 +36,9 @@
                 // spectral, topographic and planar views draw the two columns differently.
                 Bitmap graph = viewer.GraphBitmap;
                 Func<int, int> x = mhz => (int)(55 + (mhz - 2400) * viewer.PixelsPerMHz + viewer.PixelsPerHalfStep);
-                int differing = Enumerable.Range(0, graph.Height).Count(y => graph.GetPixel(x(2437), y) != graph.GetPixel(x(2413), y));
+                int[] busy = ReadColumn(graph, x(2437));
+                int[] noise = ReadColumn(graph, x(2413));
+                int differing = busy.Where((pixel, y) => pixel != noise[y]).Count();
                 Assert.True(differing > 100, differing + " pixels differ");
 
                 // A new note at the play head, typed into and saved with its Edit/Save button.
@@ -119,6 +123,26 @@
             public void Drag(int x) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 8, 0)); }
         }
 
+        // The ARGB values of one pixel column, top to bottom. The column is locked once, where
+        // GetPixel would make a GDI+ call for every pixel.
+        static int[] ReadColumn(Bitmap bitmap, int x)
+        {
+            int[] column = new int[bitmap.Height];
+            BitmapData data = bitmap.LockBits(new Rectangle(x, 0, 1, column.Length),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Scan0 is the top row, also in a bottom-up bitmap, whose stride is negative.
+                for (int y = 0; y < column.Length; y++)
+                    column[y] = Marshal.ReadInt32(data.Scan0, y * data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return column;
+        }
+
         static Form Show(ViewerTab tab)
         {
             Form form = new Form { Width = 1000, Height = 700 };
